The soft I/O screen always polls the controller once a second, and that period is written in two separate places, the timer and the read throttle. Some setups want slower or faster refreshes. Make the polling period configurable per control, with one second as the default.

Today the constructor sets the DispatcherTimer to new TimeSpan(0, 0, 1), and Cyclic_IO_Read separately drops a read-only exchange when elapsedTime.TotalMilliseconds is at least 0 and below 1000. Both numbers mean "one second", but they are typed independently. Changing one without the other either makes some ticks get throttled away or leaves the throttle guarding a different period than the timer uses. There is also no way for the hosting window to choose a different period.

I will keep one backing value, i_PollIntervalMs, defaulting to 1000, and expose it as a public PollIntervalMs property so it can be set from code or from a XAML attribute on the control. The constructor builds the timer interval from this value, and the throttle compares against it. The throttle is the only guard against flooding the link, so the setter clamps anything below 100 up to 100. I considered adding a second knob just for the throttle, but the two must agree, so one value drives both. The setter also writes _timer.Interval when the timer exists, so a period changed while polling is running takes effect without a restart.

lastCalledTime is still static and shared, while the period is per instance. That matches how the semaphore and b_Outdata are already shared. Writes still bypass the throttle, because the output_flag test is unchanged. The tick comment and the file header both speak of one second or 1000 ms, so I reword them to refer to the polling interval, with one second as the default. A test should check that the default still skips a read 800 ms after the previous exchange, that a period of 500 lets that read through, and that setting 50 reads back as 100.

For example, with the default, a tick arriving 800 ms after the last exchange is skipped, exactly as now. With PollIntervalMs set to 500, the same tick passes the throttle and sends the status query, where today it is always skipped.

@@ -1,11 +1,12 @@
 /*
  * Displays the controller's eight digital inputs and twelve outputs (OA0–OA3, OB0–OB7) as check
  * boxes. While the control is visible and the link is open, it refreshes them from a status query
- * about once a second, and it sends an output write when the user clicks a box. Visibility, Loaded
+ * once per polling interval (one second by default), and it sends an output write when the user
+ * clicks a box. Visibility, Loaded
  * and Unloaded events start and stop a DispatcherTimer. The tick, the Loaded handler and the click
  * handler all lead into Cyclic_IO_Read, the single path that talks to the controller. That method
  * holds a static one-slot semaphore for the whole exchange and drops read-only polls that come
- * less than a second after the previous exchange. Each status reply rewrites the boxes and the
+ * less than one polling interval after the previous exchange. Each status reply rewrites the boxes and the
  * static b_Outdata array, which the click handler compares against to build the mask of outputs
  * being changed.
  */
@@ -84,6 +85,29 @@
         /// sent right after str_OutIOData in the write frame.
         /// </summary>
         private string str_MaskIOData;
+
+        /// <summary>
+        /// Polling period in milliseconds, used both as the timer interval and as the window in
+        /// which Cyclic_IO_Read skips a read-only poll. Values below 100 are raised to 100.
+        /// </summary>
+        private int i_PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Gets or sets how often the inputs and outputs are refreshed, in milliseconds. The
+        /// default of 1000 keeps one-second polling; a running timer picks up the new period.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return i_PollIntervalMs; }
+            set
+            {
+                i_PollIntervalMs = Math.Max(100, value);
+                if (_timer != null)
+                {
+                    _timer.Interval = TimeSpan.FromMilliseconds(i_PollIntervalMs);
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクター
@@ -147,13 +171,13 @@
             _timer = new DispatcherTimer(DispatcherPriority.Background);
 
             // 間隔を決める
-            _timer.Interval = new TimeSpan(0, 0, 1);
+            _timer.Interval = TimeSpan.FromMilliseconds(i_PollIntervalMs);
 
             // タイマーで呼ぶメソッドを設定
             _timer.Tick += new EventHandler((sender1, e1) =>
             {
                 // Each tick asks for a read-only refresh, which the throttle in Cyclic_IO_Read may
-                // still skip if the previous exchange began less than 1000 ms earlier.
+                // still skip if the previous exchange began less than one polling interval earlier.
                 RefleshIO();
             });
 
@@ -484,10 +508,10 @@
 
                 DateTime now = DateTime.Now;
                 TimeSpan elapsedTime = now - lastCalledTime;
-                // A read-only exchange that starts within 1000 ms of the previous one is skipped;
-                // a write always goes ahead. A negative elapsed time, for example after the system clock is set
+                // A read-only exchange that starts within one polling interval of the previous one
+                // is skipped; a write always goes ahead. A negative elapsed time, for example after the system clock is set
                 // back, is not treated as too soon, so polling carries on.
-                if (output_flag == false && elapsedTime.TotalMilliseconds >= 0 &&  elapsedTime.TotalMilliseconds < 1000)
+                if (output_flag == false && elapsedTime.TotalMilliseconds >= 0 &&  elapsedTime.TotalMilliseconds < i_PollIntervalMs)
                 {
                     return;
                 }
